When a layout's input device has no name search or no barcode search, the matching search settings vanish from the property grid. A user who changes device cannot tell whether the settings were lost, or that the device is the reason. In a standard project, these settings should stay visible whenever the input device is known, and be greyed out and not editable if the device lacks that kind of search. With no known device they stay hidden, and supported devices behave as today. Preset and template layouts should follow the same rule wherever they share it.

The visibility rule for the search settings folds two different questions into one flag. For SearchName, `available` takes the value of `info.FunctionInfo.IsAvailableNameSearch` when there is device info and is false otherwise. The three barcode properties do the same with `IsAvailableBarcodeSearch`. So "we do not know the device" and "we know the device and it cannot do this" both come out as false, and the property disappears either way.

These two situations deserve different treatment. Without device info there is nothing sensible to show, and hiding is the careful answer. With a known device that lacks the function, the layout may well still hold a search name or barcode field from an earlier device, and hiding it looks like data loss. The converter already has a way to say "this exists but you cannot change it": `ChangePropertyDescription` calls `SetReadOnly`, and its summary says outright that a property can be visible yet not editable. The device simply never takes part in that step today.

So I move the capability question from visibility to editability. In `IsBrowsableProperty`, `available` becomes `info != null` for both search groups, while the standard project condition that the comments describe stays as it is. In `ChangePropertyDescription`, each of the four search properties becomes read-only if the layout reports it disabled, as now, or if the known device lacks the function. Both halves have to land together: relaxing visibility alone would offer editable settings that the device cannot use.

Take a standard project with a known device whose `IsAvailableNameSearch` is false, and a layout whose `IsEnabledSearchName` is true. Under the present lines `available` is false, so SearchName is hidden. The read-only call, if it is reached at all, passes `!true`, which is false and would leave the property editable. Under the new lines `available` is true, so the property shows, and the argument is `!true || true`, which is true. The user sees the stored value greyed out.

Now take a device whose `IsAvailableBarcodeSearch` is true, with `IsEnabledSearchBarcode` true. At present `available` is true and `SetReadOnly` gets false. Afterwards `available` is still true, and the argument is `!true || false`, again false. If the layout turns its own flag off, both forms give true. Supported devices therefore behave exactly as before, and the layout's own flags keep their full say.

The missing device needs a deliberate choice. The visibility side keeps it hidden, since `info != null` is false. On the read-only side I have the new checks answer false for a null device, so the argument falls back to the layout's own flag, as it does today. It would be tempting to treat an unknown device as unsupported there too, but that would alter the read-only result for anything that decides visibility differently, and nothing in the need calls for it.

I put the device checks in two small private static methods, `IsNameSearchUnsupported` and `IsBarcodeSearchUnsupported`. The barcode answer is needed by three cases, and repeating the null test and the negation in each would be easy to get subtly wrong. The negative naming is intentional: the methods report a known lack of the function, which is not quite the opposite of "supported" once the null device is considered. Keeping them private also avoids offering derived converters a new hook that nobody needs yet.

One alternative is to fold the device capability into the layout's `IsEnabled` properties, so that this converter needs no new condition in its read-only step. I decide against it because those flags may be read elsewhere for other purposes, and their meaning would widen there as well. The converter already reads the device info for exactly these four properties, so the decision fits here. Another alternative is an opt-in switch, but a type converter is attached through an attribute, which makes a per-grid setting awkward, and a switch left off would leave the confusion in place.

The effect reaches beyond plain layouts. `ProjectLayout` carries this converter through its `TypeConverter` attribute, and both `ProjectPresetLayoutConverter` and `ProjectTemplateConverter` derive from it. Wherever those two fall through to the inherited rules, preset and template layouts gain the greyed-out settings as well, which is what we want. If either overrides one of the two methods without calling the other's inherited version, the pair could drift apart, so that still has to be checked.

I also assume that the grid applies `ChangePropertyDescription` to every property that `IsBrowsableProperty` lets through. That is probably how the base converter works, because the existing `IsEnabled` handling only makes sense on that footing, but it is worth confirming in a running grid. No stored value is touched by any of this: the new conditions only read the device info and set the read-only state on the descriptor.

The comments need care too. The header says visibility depends on what the input device supports, and both case comments say the device must support the search. Those statements become false, so they are reworded to speak of a known device. The summary of `ChangePropertyDescription` names only the layout's disabled state as a cause, so it gains the device as a second one. The header's remark that missing device info hides what it gates can stay, since that is still the rule.

A test should pin down three device states for both kinds of search in a standard project: null, known without the function, and known with it. The expected results are hidden, visible but read-only, and visible with editability set by the layout's flag. It should also use a device that supports one kind of search but not the other, to catch a swapped capability. A further case with a non-standard project should confirm that everything stays hidden even when the device is known, and the supported device should be run with the layout flag both on and off.

@@ -1,9 +1,10 @@
 /*
  * Decides which properties of a ProjectLayout a property grid shows and which of them are
  * read-only. IsBrowsableProperty gates visibility by whether the project is a standard one,
- * whether the layout has a reference layout, what the input device supports and how many category
+ * whether the layout has a reference layout, whether the input device is known and how many category
  * levels exist. ChangePropertyDescription then marks properties read-only from the layout's own
- * IsEnabled flags. Anything that is not a ProjectLayout, and any property name not listed, goes to
+ * IsEnabled flags, and the search properties also when the input device does not support that
+ * search. Anything that is not a ProjectLayout, and any property name not listed, goes to
  * the base converter, and a missing finder or device info always hides the property it gates.
  */
 using System.ComponentModel;
@@ -60,19 +61,12 @@
                     case "MeasureType":
                         isEnable = (prLayout.LayoutReference != null);
                         break;
-                    // Needs both a device that supports name search and a standard project.
+                    // Needs both a known device and a standard project. A device without name search
+                    // does not hide the property; ChangePropertyDescription makes it read-only.
                     case "SearchName":
                         {
                             InputDeviceInfo info = prLayout.InputDeviceInfo;
-                            bool available;
-                            if (info != null)
-                            {
-                                available = info.FunctionInfo.IsAvailableNameSearch;
-                            }
-                            else
-                            {
-                                available = false;
-                            }
+                            bool available = (info != null);
 
                             ProjectItemFinder finder = prLayout.ProjectFinder;
                             bool standard;
@@ -88,22 +82,15 @@
                             isEnable = available && standard;
                             break;
                         }
-                    // The three barcode properties share one rule: the device must support barcode
-                    // search and the project must be a standard one.
+                    // The three barcode properties share one rule: the device must be known and the
+                    // project must be a standard one. A device without barcode search does not hide
+                    // them; ChangePropertyDescription makes them read-only.
                     case "SearchBarcode":
                     case "SearchBarcodeFieldName":
                     case "SearchBarcodeStartStopChar":
                         {
                             InputDeviceInfo info = prLayout.InputDeviceInfo;
-                            bool available;
-                            if (info != null)
-                            {
-                                available = info.FunctionInfo.IsAvailableBarcodeSearch;
-                            }
-                            else
-                            {
-                                available = false;
-                            }
+                            bool available = (info != null);
 
                             ProjectItemFinder finder = prLayout.ProjectFinder;
                             bool standard;
@@ -170,7 +157,8 @@
         }
 
         /// <summary>
-        /// Makes each listed property read-only when the layout reports it disabled, so a property
+        /// Makes each listed property read-only when the layout reports it disabled, and a search
+        /// property also when the input device is known not to support that search, so a property
         /// can be visible yet not editable. The names here differ from the visibility list:
         /// ReadOnly is handled here, while SheetRotation, MeasureType and the category levels go to
         /// the base converter.
@@ -190,16 +178,20 @@
                         propertyDescriptor.SetReadOnly(!prLayout.IsEnabledNo);
                         break;
                     case "SearchName":
-                        propertyDescriptor.SetReadOnly(!prLayout.IsEnabledSearchName);
+                        propertyDescriptor.SetReadOnly(
+                            !prLayout.IsEnabledSearchName || IsNameSearchUnsupported(prLayout));
                         break;
                     case "SearchBarcode":
-                        propertyDescriptor.SetReadOnly(!prLayout.IsEnabledSearchBarcode);
+                        propertyDescriptor.SetReadOnly(
+                            !prLayout.IsEnabledSearchBarcode || IsBarcodeSearchUnsupported(prLayout));
                         break;
                     case "SearchBarcodeFieldName":
-                        propertyDescriptor.SetReadOnly(!prLayout.IsEnabledSearchBarcodeFieldName);
+                        propertyDescriptor.SetReadOnly(
+                            !prLayout.IsEnabledSearchBarcodeFieldName || IsBarcodeSearchUnsupported(prLayout));
                         break;
                     case "SearchBarcodeStartStopChar":
-                        propertyDescriptor.SetReadOnly(!prLayout.IsEnabledSearchBarcodeStartStopChar);
+                        propertyDescriptor.SetReadOnly(
+                            !prLayout.IsEnabledSearchBarcodeStartStopChar || IsBarcodeSearchUnsupported(prLayout));
                         break;
                     case "ReadOnly":
                         propertyDescriptor.SetReadOnly(!prLayout.IsEnabledReadOnly);
@@ -209,6 +201,26 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the input device is known and has no name search. An unknown device
+        /// gives false, because IsBrowsableProperty already hides the property in that case.
+        /// </summary>
+        private static bool IsNameSearchUnsupported(ProjectLayout prLayout)
+        {
+            InputDeviceInfo info = prLayout.InputDeviceInfo;
+            return info != null && !info.FunctionInfo.IsAvailableNameSearch;
+        }
+
+        /// <summary>
+        /// Returns true only when the input device is known and has no barcode search. An unknown
+        /// device gives false, for the same reason as in IsNameSearchUnsupported.
+        /// </summary>
+        private static bool IsBarcodeSearchUnsupported(ProjectLayout prLayout)
+        {
+            InputDeviceInfo info = prLayout.InputDeviceInfo;
+            return info != null && !info.FunctionInfo.IsAvailableBarcodeSearch;
         }
         #endregion
     }
